A notification whose value type is TOBII_NOTIFICATION_VALUE_TYPE_STRING cannot be read correctly. The value arrives as a pointer to native ASCII text, but the notification value union has no member for it, so a handler can only reinterpret the pointer's bytes as a number or an enum. Handlers should be able to get the text of a string notification as an ordinary managed string, and get null when the notification carries another kind of value. Existing members must keep their names, offsets and meaning. The comments should say how long the native text may be relied on.

The value type enum declares TOBII_NOTIFICATION_VALUE_TYPE_STRING = 6, and its trailing comment says the value refers to an ASCII string pointer. The summary above it admits that the union declared in this file has no field for that pointer. So the binding announces a kind of value that it then gives no correct way to read. The cause is simply a missing overlay in tobii_notification_value_t: members such as uint_ and enabled_eye sit at offset 0, and none of the declared ones is a pointer.

Suppose a notification arrives with value_type 6 and its value holds the 64-bit address 0x000001F42A3B4C50, where the native bytes spell "ABC" followed by a terminating zero. Under the present lines a handler that reads uint_ gets 0x2A3B4C50, the low half of the address, and nothing hands it the text. With a pointer member at the same offset and a reader on the notification, the handler gets "ABC". For a notification with value_type 4 and uint_ equal to 5, uint_ still reads 5, and asking for the text gives null.

I make the union member an IntPtr and not a string. A managed reference may not share an offset with plain numeric fields in an explicit layout, so the runtime would refuse to load the type. An IntPtr is plain data, overlaps safely, and has the right width in both 32-bit and 64-bit processes, which a fixed-size integer would not. I call it string_, following uint_, where a trailing underscore keeps the member clear of a C# keyword.

The raw pointer alone would technically close the gap, but each handler would then have to repeat the check of value_type and the conversion. Skipping that check is dangerous here: with value_type 4 the bytes are a small number, and treating it as an address would read arbitrary memory. The comment on value_type already says that the union does not record which member was written, so tobii_notification_t, which holds both the tag and the union, is the right place for the guarded read. The union on its own cannot know whether its pointer is meaningful.

For a mismatched type I return null and do not throw. This code most likely runs inside a callback entered from native code, where an escaping exception can bring the process down. Marshal.PtrToStringAnsi also returns null for a zero pointer, so a string notification without text gives the same answer, and no separate branch is needed. An empty native string still comes back as an empty string, so it stays distinct from null. The text is documented as ASCII, so the ANSI conversion yields the same characters under the usual Windows code pages.

Lifetime deserves a comment. Copying the notification struct copies only the address, so a handler that queues the struct and reads the text later could follow a pointer the native library has already reused. Nothing here promises that the memory outlives the call, so the callback's parameter description should tell handlers to take the text before returning. The returned managed string is a copy and can be kept freely.

Layout is the part I would check with care. In a 64-bit process an IntPtr gives the union eight-byte alignment and may round its size up. The offset of value inside tobii_notification_t should probably stay at 8, since value_type and whatever precedes it are probably two four-byte enums, but that needs confirming with Marshal.OffsetOf. The pointer form itself rests on the comments in this file, so one real string notification from a device is worth trying too.

Tests can do without hardware. One allocates text with Marshal.StringToHGlobalAnsi, sets the type to STRING and expects the same text back; others expect null for a UINT value of 5 and for a zero pointer. A last one pins the offset of string_ at 0. The state enum elsewhere in the program names tobii_state_bool_t as a value type, and that type is untouched.

@@ -28,6 +28,13 @@
 		public uint uint_;
 		[FieldOffset(0)]
 		public tobii_enabled_eye_t enabled_eye;
+		/// <summary>
+		/// Address of zero-terminated native ASCII text. Held as IntPtr because a managed string
+		/// reference may not overlap the other fields. Prefer
+		/// tobii_notification_t.GetStringValue, which checks value_type before following it.
+		/// </summary>
+		[FieldOffset(0)]
+		public IntPtr string_;
 	};
 
 	/// <summary>
@@ -65,8 +72,9 @@
 		TOBII_NOTIFICATION_VALUE_TYPE_UINT = 4,
 		TOBII_NOTIFICATION_VALUE_TYPE_ENABLED_EYE = 5,
 		/// <summary>
-		/// A string value arrives as a pointer to native ASCII data, which the union declared here
-		/// has no field for.
+		/// A string value arrives as a pointer to native ASCII data, held in the string_ field of
+		/// the union. Use tobii_notification_t.GetStringValue to copy the text into a managed
+		/// string.
 		/// </summary>
 		TOBII_NOTIFICATION_VALUE_TYPE_STRING = 6 // Value refers to a ASCII string pointer
 	};
@@ -84,12 +92,34 @@
 		/// </summary>
 		public tobii_notification_value_type_t value_type; ///<! Type of the value, used directly in interpreting the value buffer.
 		public tobii_notification_value_t value; ///<! Data buffer containing the value associated with the notification.
+
+		/// <summary>
+		/// Copies the text of a string notification into a managed string. Call it before the
+		/// notification callback returns, because the struct holds only the address of the
+		/// native text.
+		/// </summary>
+		/// <returns>
+		/// The text, or null if value_type is not TOBII_NOTIFICATION_VALUE_TYPE_STRING or the
+		/// native pointer is zero.
+		/// </returns>
+		public string GetStringValue()
+		{
+			// For any other type these bytes are not an address and must not be followed.
+			if (value_type != tobii_notification_value_type_t.TOBII_NOTIFICATION_VALUE_TYPE_STRING)
+			{
+				return null;
+			}
+
+			return Marshal.PtrToStringAnsi(value.string_);
+		}
 	};
 
 	/*
 	 * @brief Defines the prototype with which user defined callbacks needs to comply to be called with notifications.
 	 *
-	 * @param notification Const pointer to notification data.
+	 * @param notification Const pointer to notification data. Text referred to by a string value must be treated as
+	 *                     valid only until the callback returns, also when the notification struct itself is copied.
+	 *                     Read it with GetStringValue inside the callback and keep the returned string instead.
 	 * @param user_data pointer to user data.
 	 */
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public unsafe delegate void tobii_notifications_callback_t(ref tobii_notification_t notification, IntPtr user_data);
